When circuits are split into DR groups, a name typed as "DR1" on some rows and "dr1" or " DR1 " on others produces separate groups. Each of those spellings gets its own entry in the confirmed grouping and its own colour in the grid. The user sees what looks like one group but ends up with several. Group names should be matched ignoring case and surrounding spaces, both in the colour shown and in the grouping returned on confirm. Each merged group should keep the spelling of its first circuit, and a name that is only spaces should count as having no group.

Today `btnConfirmar_Click` groups circuits with `Circuitos.GroupBy(c => c.GrupoDR)` using the default string comparison. The comment above it says plainly that names differing only in case or spacing become separate groups. `btnAplicarManual_Click` also passes `GroupNameTextBox.Text` through untouched once it passes the `IsNullOrWhiteSpace` check, so leading and trailing spaces are stored on the selected rows. `StringToColorConverter` keys its static `_cache` on the raw string with the default comparer, so each spelling also takes its own palette slot. Typing the same group twice with a stray capital or a trailing space is easy, and nothing in the window shows that the two are now different DR groups.

The fix needs to cover every place that decides whether two names are the same group. First, the typed name is trimmed before it is applied. If another circuit already carries that name in a different case, its existing spelling is reused, so the grid cells read the same. Second, the confirm grouping uses the trimmed name as key with `StringComparer.OrdinalIgnoreCase`. `GroupBy` keeps the key of the first element in each group, so the dictionary key is the first circuit's trimmed spelling in `Circuitos` order, which is the order the window was built with. Third, the converter trims its input and builds `_cache` with the same case-insensitive comparer, so matching names share a colour.

I could instead normalise everything to upper case, either in the `GrupoDR` setter or at confirm time. That would change what the user typed and what the caller receives as dictionary keys, even for names that were never duplicated. Comparing case-insensitively and keeping the first spelling leaves single-spelling groups as they are today, apart from trimming surrounding spaces. Changing the setter would also touch every assignment, including the decrypted default, and I would rather leave that value alone.

The fallback key check stays `string.IsNullOrEmpty(grupo.Key)`. Because the key is now `(c.GrupoDR ?? string.Empty).Trim()`, a null name, an empty name and a name of only spaces all reduce to an empty key. They go under the decrypted fallback key together, which matches the task's rule for blank names. In the converter the same trim makes a blank value return `Brushes.Gray` without using a palette slot, as null and empty already do. `ResetCache` only calls `_cache.Clear()` and resets the counter, so the comparer chosen at construction survives a reset.

Take circuits 1, 2 and 3 with `GrupoDR` values "DR1", "dr1" and " DR2". Today `ResultadoAgrupado` has three keys, "DR1" → [1], "dr1" → [2] and " DR2" → [3]. The converter paints them DodgerBlue, Crimson and SeaGreen. After the change the result is "DR1" → [1, 2] and "DR2" → [3], and the first two rows both show DodgerBlue. Now suppose the user types "  dr1 " into the text box while circuit 1 still holds "DR1". Today the selected rows get "  dr1 " verbatim. After the change they get "DR1", the spelling already in use.

The general-DR branch does not change: it still puts every circuit under one decrypted key, and `UsarDRGeral` is untouched. The caller builds the window from the panel's assigned systems and reads `UsarDRGeral` and `ResultadoAgrupado`. Their types and meaning stay the same. The only visible differences are that case or spacing variants of one name now arrive merged and that keys arrive trimmed. The shortcut buttons go through `AplicarValor` with their `Tag` unchanged. Their tags are probably fixed names already, and if a tag matched a typed name in another case, grouping and colour would still treat them as one.

One collision exists today and still exists: a user name that happens to equal the decrypted fallback key. The result dictionary keeps the default comparer, and the grouped keys are distinct ignoring case, so they are also distinct ordinally. The merging adds no new overwrite. The file header comment and the converter summary both describe the old per-string behaviour, so I update them with the logic.

A test should check that "DR1", "dr1" and " DR1 " produce one key "DR1" holding all three circuits in list order. It should also check that "", null and "   " land together under the fallback key. For the converter, "A" and " a" should return the same brush and advance the counter only once.

@@ -4,7 +4,7 @@
  * Shortcut buttons or a typed name assign a group to the rows selected in the grid, and
  * StringToColorConverter gives each distinct group name a colour. On confirm, ResultadoAgrupado
  * maps group names to circuits: in general mode, one decrypted key holds every circuit; otherwise
- * there is one key per distinct GrupoDR value.
+ * there is one key per distinct group name, compared trimmed and ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +92,15 @@
         {
             // Blank or whitespace-only names are ignored, so no row can be set to an empty group
             // from the text box.
-            if (!string.IsNullOrWhiteSpace(GroupNameTextBox.Text))
-            {
-                AplicarValor(GroupNameTextBox.Text);
+            // Surrounding spaces are trimmed, and if another circuit already uses the same name in
+            // a different case, that existing spelling is applied instead.
+            string nome = GroupNameTextBox.Text?.Trim();
+            if (!string.IsNullOrEmpty(nome))
+            {
+                string existente = Circuitos
+                    .Select(c => c.GrupoDR)
+                    .FirstOrDefault(g => g != null && string.Equals(g.Trim(), nome, StringComparison.OrdinalIgnoreCase));
+                AplicarValor(existente != null ? existente.Trim() : nome);
             }
         }
 
@@ -122,12 +128,12 @@
             }
             else
             {
-                // Circuits with identical GrupoDR strings share one entry; names that differ only
-                // in case or spacing become separate groups.
-                var grupos = Circuitos.GroupBy(c => c.GrupoDR);
+                // Names are compared trimmed and ignoring case, so "DR1", "dr1" and " DR1 " share
+                // one entry, keyed by the trimmed spelling of the first circuit that uses it.
+                var grupos = Circuitos.GroupBy(c => (c.GrupoDR ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase);
                 foreach (var grupo in grupos)
                 {
-                    // A null or empty group name is stored under a decrypted fallback key.
+                    // A null, empty or blank group name is stored under a decrypted fallback key.
                     string chave = string.IsNullOrEmpty(grupo.Key) ? CriptografiaHelper.Descriptografar("i6ZiWaSas0iYsO4OriqQ3phQ55Q8qHpp0iK4B3Qe7+8=") : grupo.Key;
                     ResultadoAgrupado[chave] = grupo.Select(c => c.Elemento).ToList();
                 }
@@ -139,14 +145,15 @@
     }
 
     /// <summary>
-    /// Assigns palette brushes in first-seen order and remembers them per string, so a group name
+    /// Assigns palette brushes in first-seen order and remembers them per name, ignoring case and
+    /// surrounding spaces, so a group name
     /// keeps its colour until ResetCache is called. The state is static and shared by every
     /// instance. With ten colours, the eleventh distinct name wraps around: counter 10 % 10 = 0
     /// gives DodgerBlue again.
     /// </summary>
     public class StringToColorConverter : System.Windows.Data.IValueConverter
     {
-        private static Dictionary<string, SolidColorBrush> _cache = new Dictionary<string, SolidColorBrush>();
+        private static Dictionary<string, SolidColorBrush> _cache = new Dictionary<string, SolidColorBrush>(StringComparer.OrdinalIgnoreCase);
         private static List<SolidColorBrush> _palette = new List<SolidColorBrush>
         {
             Brushes.DodgerBlue, Brushes.Crimson, Brushes.SeaGreen, Brushes.DarkOrange, 
@@ -157,8 +164,8 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string key = value as string;
-            // Null, empty or non-string values get gray and use up no palette slot.
+            string key = (value as string)?.Trim();
+            // Null, empty, blank or non-string values get gray and use up no palette slot.
             if (string.IsNullOrEmpty(key)) return Brushes.Gray; 
 
             if (_cache.ContainsKey(key)) return _cache[key];
